The sprite map lets callers store a sprite under any key through `Add`, `AddOrUpdate` or the indexer, but only the sprites themselves are kept. The map is rebuilt from each sprite's own name, always in the editor and after every reload in play mode. So an entry stored under a key that differs from the sprite's name is lost, and lookups by that key fall through to the "empty" sprite or null. Custom keys should survive the rebuild and saving, and should show up in `Keys`. Entries keyed by the sprite's name should behave exactly as today.

Today the only serialized state is `atlasName` and the `sprites` array. The private `spriteMap` property does the real work. Its getter builds a dictionary by walking `sprites` and calling `cachedMap.Add(sprites[i].name, sprites[i])`. It rebuilds whenever `cachedMap` is null or `Application.isPlaying` is false. Its setter goes the other way: it keeps the dictionary it was handed and flattens its values back into `sprites`. The keys of that dictionary are never written anywhere.

That asymmetry is the gap. Every mutating member except `Clear` goes through the setter: `AddOrUpdate`, both `Add` overloads, the indexer setter and both `Remove` overloads. Every one of them accepts an arbitrary string key, yet the key only lives as long as `cachedMap` does. Outside play mode the getter rebuilds on every access, so the key is gone by the next call. In play mode it lasts until the object is reloaded. After that, the entry can only be found by the sprite's asset name.

Take a sprite named "icon_sword_01" and a call to `AddOrUpdate("sword", sprite)` in the editor. `sprites` ends up holding the sprite. The next `ContainsKey("sword")` rebuilds the map with the key "icon_sword_01" and returns false. `GetSprite("sword")` then hands back the "empty" sprite if one exists, otherwise null. A second consequence follows from the same cause. Two different sprites that share a name cannot be stored under two distinct keys. The rebuild would call `Add` twice with the same name and throw.

I want the key to become part of the serialized state. The natural shape is a second array parallel to `sprites`, which I call `spriteKeys`. Entry `i` holds the lookup key for `sprites[i]`, and a null or empty entry means "use the sprite's name". A parallel array fits the way the class is already built, because the setter already walks the dictionary in order to fill `sprites`. It also avoids changing the type of `sprites`, which other code and existing assets rely on. I considered replacing `sprites` with a serializable key/value struct array. That would break every asset already saved and anything reading `sprites` directly, so it is out.

One detail matters a lot here. The setter should store a key only when it differs from the sprite's name. If every key were written out, every existing entry would freeze at the name it had when the map was last saved. Renaming a sprite asset would then no longer change its key, and that would be a real behaviour change for maps that never used custom keys. With the "only if different" rule, an entry keyed by its own name leaves a null slot, and the getter falls back to `sprites[i].name` exactly as it does now. When the value is null the key is stored anyway. That is harmless, because the getter skips null sprites as it always has.

Resolving a key needs the same logic in two places: the getter loop and the `Keys` property, which today also reads `sprites[i].name`. I put it in one private helper, `GetKeyAt(int index)`. It returns `spriteKeys[index]` when the array exists, the index is within its length, and the entry is non-empty. Otherwise it returns the sprite's name, or null when the sprite slot is empty.

The bounds check is not decorative. Both arrays are public and editable in the inspector, and existing assets will deserialize with `spriteKeys` null or empty. A user who adds a sprite to `sprites` by hand will also leave the two arrays with different lengths. In all of these cases the helper quietly falls back to the name, which is today's behaviour.

`Keys` keeps its present shape. It still returns an array of `sprites.Length` entries with null where a sprite slot is empty. Only the non-null entries now come from `GetKeyAt`, so callers that never used custom keys get the same array as before. `Clear` has to reset `spriteKeys` along with `sprites`. Otherwise a later fill would pick up stale keys at matching indices. `Count`, `Values`, `GetSprite` and the lookups that go through the dictionary need no change, because they already read either `sprites` or the rebuilt map.

There is a caveat I accept rather than engineer around. Because the arrays are matched by index, reordering or deleting elements of `sprites` directly in the inspector without doing the same to `spriteKeys` shifts custom keys onto the wrong sprites. Code that goes through the dictionary API never has this problem, since the setter rewrites both arrays together. Making the inspector enforce the pairing would need a custom editor, which is more than this change is about. I note the contract in a comment on the field.

Duplicate handling stays as it is. If two slots resolve to the same key, the getter's `cachedMap.Add` still throws, just as two sprites with the same name do today. What changes is that two same-named sprites can now coexist as long as at least one of them carries a distinct key. I do not add a separate rename operation. Removing the entry and adding it under a new key already works once keys persist.

Back to the example. Under the new code, `AddOrUpdate("sword", sprite)` leaves `sprites[i]` set to the sprite and `spriteKeys[i]` set to "sword", because "sword" differs from "icon_sword_01". The rebuild yields the key "sword", so `ContainsKey("sword")` is true and `GetSprite("sword")` returns the sword sprite. `Keys` lists "sword". If the call is instead `AddOrUpdate("icon_sword_01", sprite)`, the slot in `spriteKeys` stays null, the rebuild uses the name, and everything matches current behaviour exactly.

Tests should pin down four things. A custom key survives a rebuild: outside play mode any second access is a rebuild, and in play mode setting the cached map to null forces one. An entry keyed by its sprite's name still follows the sprite when the sprite is renamed. A module with `spriteKeys` null, or shorter than `sprites`, resolves every entry by name. After `Clear` and a fresh `Add`, no old key leaks back in. A further case worth covering is two sprites with the same name stored under different keys, which should now load without an exception.

@@ -14,6 +14,9 @@
 	#region Serialized Fields
 	public string atlasName;
 	public Sprite[] sprites;
+	// Lookup keys parallel to sprites. A null or empty entry means the sprite's own name is used as its key.
+	// Keep both arrays in the same order when editing them by hand.
+	public string[] spriteKeys;
 	#endregion
 
 	#region Cached Properties
@@ -32,7 +35,7 @@
 				for (int i = 0; i < sprites.Length; i++)
 				{
 					if (sprites[i])
-						cachedMap.Add(sprites[i].name, sprites[i]);
+						cachedMap.Add(GetKeyAt(i), sprites[i]);
 				}
 			}
 
@@ -42,13 +45,27 @@
 		{
 			cachedMap = value;
 			sprites = new Sprite[cachedMap.Count];
+			spriteKeys = new string[cachedMap.Count];
 			var i = 0;
 			foreach (var kvp in cachedMap)
 			{
 				sprites[i] = kvp.Value;
+				// Only remember keys that differ from the sprite name, so entries keyed by name keep following the asset name.
+				if (!kvp.Value || kvp.Value.name != kvp.Key)
+					spriteKeys[i] = kvp.Key;
 				++i;
 			}
 		}
+	}
+	#endregion
+
+	#region Private Methods
+	private string GetKeyAt(int index)
+	{
+		if (spriteKeys != null && index < spriteKeys.Length && !string.IsNullOrEmpty(spriteKeys[index]))
+			return spriteKeys[index];
+
+		return sprites[index] ? sprites[index].name : null;
 	}
 	#endregion
 
@@ -95,7 +112,7 @@
 			for (int i = 0; i < sprites.Length; i++)
 			{
 				if (sprites[i])
-					spriteNames[i] = sprites[i].name;
+					spriteNames[i] = GetKeyAt(i);
 			}
 
 			return spriteNames;
@@ -152,6 +169,7 @@
 	public void Clear()
 	{
 		this.sprites = new Sprite[0];
+		this.spriteKeys = new string[0];
 		cachedMap = null;
 	}
 
